Moving the cursor sideways or vertically in the chart pays no attention to the skip filter. Left, Right, Up and Down work only by arithmetic, so the cursor can land on teeth the filter excludes, such as missing teeth. The class already builds a sorted grid of legal positions for each row and column, but nothing public uses it. That lookup also fails when no filter has been injected, and the grid keeps an old filter's teeth after a new one arrives.

We need row and column moves that go to the nearest legal neighbour. They should step over skipped teeth, stop at the ends of a row or column, and keep working whether or not a filter is installed.

The class keeps two caches. The script list drives Next, Prev and the tooth-level walks. The second cache, allCursorPositions, holds every legal numeric position for teeth 1 to 32 that the skip filter keeps. On top of that grid sit two private helpers. CurrentInRowList takes the entries in current's row, sorts them by column and binary-searches for current. CurrentInColList does the same for current's column, sorted by row. Each leaves its filtered list in rowList or colList. As far as I can tell nothing calls these helpers yet. The grid is built, sorted and searched, and then not used.

The header describes Left, Right, Up, Down, ToggleArch and ToggleSide as moving by arithmetic on tooth number, row and column. That works while every tooth is present. Once the skip filter excludes a tooth, a row or column move can put the cursor on a tooth that has no legal positions. The grid is exactly what is needed to avoid that, because it already holds only kept teeth and is already sorted along the right axis.

I could teach Right and friends to loop until they reach a kept tooth. That would change what existing callers get from those methods, and their laterality and measurement rules differ: Down, for example, crosses arches only from Gingival. The arithmetic moves follow the chart's reading order, and that is a separate idea from "nearest legal neighbour". I would rather add four explicit grid moves: next and previous in the row, next and previous in the column. The old methods stay as they are.

Before the grid can be trusted, two defects in the present lines need fixing. First, CurrentInRowList and CurrentInColList both filter with Skip.ShouldSkip, and Skip is just a getter over _skip. Nothing there guards against null. The _skip field is probably null until InjectSkip runs, so on a Trail with no filter the first call would throw NullReferenceException. I will add a small private IsToothSkipped that returns false when no filter is installed. That matches the "no filter, nothing skipped" convention the rest of the class follows. Both helpers will call it.

Second, InjectSkip sets only dirty. Its own comment says the full grid keeps its contents until Script is set again. So a filter injected after the grid was first built leaves the grid holding the old filter's teeth. The per-call filter in the helpers hides half of that: teeth newly skipped are dropped at search time. Teeth newly un-skipped are never there, though, because the grid was built without them. The fix is to set allCursorPositionsDirty in InjectSkip as well. The method comment, the file header and the comment on the allCursorPositions field all have to say that InjectSkip now invalidates both caches. I keep the per-call filter in the helpers. It is cheap and harmless, and it keeps them correct even if the grid is ever built in some other order.

The stepping logic lives in one private method, MoveInSortedList. It takes current, the sorted list, the BinarySearch result and a step of +1 or −1. If the search found current, the target is found + step. If not, the result is the bitwise complement of the insertion point. Going forward, the target is that insertion point, the first entry that sorts after current. Going back, it is the entry just before it. That case is the interesting one. When the cursor already sits on a skipped tooth, or on a column the row does not hold, current is not in the list. The move still goes to the nearest legal neighbour in the requested direction instead of getting stuck. A target below 0 or at or past Count returns current unchanged, so the cursor stops at the ends of a row or column rather than wrapping. That differs on purpose from Next and Prev, which cycle through the script.

The neighbour comes from the grid, and every grid entry is built with the letters flag set to true whatever the script says. So I do not return the grid entry itself. I copy current and overwrite tooth, side, laterality, measurement, row and column from the entry. Whatever else current carries goes through unchanged. This is the same "copy current, set fields" pattern that Right, Left, Up and Down use.

The public methods call the search helper first and then pass rowList or colList. The helper assigns the field before returning, so the list passed in is the one that matches the search result. NextInColumn moves to increasing row numbers and PrevInColumn to decreasing ones. The sort is by row only, so a column walk visits every measure and side the grid holds in that column. It does not follow Down's block and arch rules.

An example. Say the filter skips tooth 4 and the cursor is on tooth 3, Distal, in some row r at column c. CurrentInRowList builds the row list without any tooth 4 entries and finds current. NextInRow steps to the next entry by column. Tooth 4 probably occupies the three columns after c, so that entry is tooth 5 Mesial, probably at c+4, with row r and current's letters flag. Today nothing offers that move. Right would yield tooth 4 Mesial at c+1, a position the filter excludes. With no filter installed at all, the same NextInRow call returns tooth 4 Mesial, where the present helper would have thrown on the null filter.

A second example covers the stale grid. The grid is built while a filter skips tooth 10, and then InjectSkip installs a filter that skips nothing. Under the present lines the grid is not rebuilt, so a row walk on the upper arch would jump from tooth 9 straight to tooth 11. After the change the grid is marked dirty and rebuilt on the next search, so tooth 10 is visited again.

Edge cases. If every tooth is skipped, or current's row or column matches nothing in the grid, the list is empty. BinarySearch then returns −1, so the insertion point is 0. Going forward the target is 0, which is not less than Count 0. Going back it is −1. Both return current. PrevInRow from the first entry of a row and NextInRow from the last return current too. The moves rely on row and column pairs being unique in the grid, so that BinarySearch finds the one entry for current. Row appears to encode arch, side and measure, and column encodes tooth and laterality, so that probably holds. Still, it is worth pinning down in a test.

Tests should cover these cases. A Trail with no injected filter must not throw from any of the four moves. With tooth 4 skipped, NextInRow from tooth 3 Distal lands on tooth 5 Mesial, and PrevInRow from there lands back on tooth 3 Distal. A cursor placed on the skipped tooth moves to a kept neighbour in each direction. The ends of a row and of a column return the argument unchanged. Injecting a different filter after the first grid move changes the next result. And the result keeps current's letters flag even when it is false.

@@ -1,11 +1,13 @@
 /*
  * Turns the current script into a cached, ordered list of cursor positions and moves a cursor
  * through the chart. The list holds one position per path entry of each tooth side that the skip
- * filter keeps. A second cache holds every legal position for teeth 1 to 32. Setting Script marks
- * both caches for rebuild, and InjectSkip or ToothConditions marks the script list. The indexer,
- * Length and IndexOf rebuild on demand. Next and Prev walk the script list cyclically, and
- * NextTooth and PreviousTooth are built on them. Left, Right, Up, Down, ToggleArch and ToggleSide
- * move by arithmetic on tooth number, row and column.
+ * filter keeps. A second cache holds every legal position for teeth 1 to 32 that the skip filter
+ * keeps. Setting Script or calling InjectSkip marks both caches for rebuild, and ToothConditions
+ * marks the script list. The indexer, Length and IndexOf rebuild on demand. Next and Prev walk the
+ * script list cyclically, and NextTooth and PreviousTooth are built on them. Left, Right, Up, Down,
+ * ToggleArch and ToggleSide move by arithmetic on tooth number, row and column. NextInRow,
+ * PrevInRow, NextInColumn and PrevInColumn move through the legal grid instead, so they step over
+ * skipped teeth and stop at the ends of a row or column.
  */
 using System;
 using System.Collections;
@@ -257,12 +259,20 @@
 			}
 		}
 
+		// True only when a skip filter is installed and it excludes the tooth. With no filter
+		// nothing is skipped, as in the two list builders.
+		private bool IsToothSkipped(byte toothPosition)
+		{
+			return (Skip != null) && Skip.ShouldSkip(toothPosition);
+		}
+
 		public void InjectSkip(ISkip skip)
 		{
-			// Marks only the script list for rebuild. The full grid keeps its contents until
-			// Script is set again.
+			// Both lists depend on the filter, so both are marked for rebuild. Otherwise the grid
+			// would keep the teeth of the previous filter until Script is set again.
 			_skip = skip;
 			dirty = true;
+			allCursorPositionsDirty = true;
 		}
 
 		public CursorPosition ToggleSide(CursorPosition position)
@@ -487,7 +497,7 @@
 
 			foreach(CursorPosition cp in allCursorPositions)
 			{
-				if(cp.Row == row && ! Skip.ShouldSkip(cp.ToothPosition))
+				if(cp.Row == row && ! IsToothSkipped(cp.ToothPosition))
 				{
 					rowList.Add(cp);
 				}
@@ -499,6 +509,58 @@
 
 		private ArrayList rowList;
 		private ArrayList colList;
+
+		/// <summary>
+		/// Steps from current to its neighbour in a list sorted by CurrentInRowList or
+		/// CurrentInColList. found is that helper's BinarySearch result and step is +1 or -1. When
+		/// current was found, the neighbour is one entry away. Otherwise found is the complement of
+		/// the insertion point, so the neighbour is that point going forward or the entry before it
+		/// going back. Past either end current is returned unchanged. Only tooth, side, laterality,
+		/// measurement, row and column are taken from the grid entry, so the rest of current, such
+		/// as its letters flag, is kept.
+		/// </summary>
+		private CursorPosition MoveInSortedList(CursorPosition current, ArrayList list, int found, int step)
+		{
+			int target;
+			if(found >= 0)
+			{
+				target = found + step;
+			}
+			else
+			{
+				int insertion = ~found;
+				target = (step > 0) ? insertion : insertion - 1;
+			}
+
+			if(target < 0 || target >= list.Count)
+			{
+				return current;
+			}
+
+			CursorPosition cp = (CursorPosition)list[target];
+			CursorPosition newPos = current;
+			newPos.ToothPosition = cp.ToothPosition;
+			newPos.Side = cp.Side;
+			newPos.Laterality = cp.Laterality;
+			newPos.Measurement = cp.Measurement;
+			newPos.Row = cp.Row;
+			newPos.Column = cp.Column;
+			return newPos;
+		}
+
+		public CursorPosition NextInRow(CursorPosition current)
+		{
+			// Next legal position to the right in the same row, stepping over skipped teeth.
+			int found = CurrentInRowList(current);
+			return MoveInSortedList(current, rowList, found, 1);
+		}
+
+		public CursorPosition PrevInRow(CursorPosition current)
+		{
+			// Next legal position to the left in the same row, stepping over skipped teeth.
+			int found = CurrentInRowList(current);
+			return MoveInSortedList(current, rowList, found, -1);
+		}
 
 		public CursorPosition Right(CursorPosition current)
 		{
@@ -595,7 +657,7 @@
 
 			foreach(CursorPosition cp in allCursorPositions)
 			{
-				if(cp.Column == col && ! Skip.ShouldSkip(cp.ToothPosition))
+				if(cp.Column == col && ! IsToothSkipped(cp.ToothPosition))
 				{
 					colList.Add(cp);
 				}
@@ -603,6 +665,21 @@
 			IComparer cmp = new CompareCursorPositionRows();
 			colList.Sort(cmp);
 			return colList.BinarySearch(current, cmp);
+		}
+
+		public CursorPosition NextInColumn(CursorPosition current)
+		{
+			// Next legal position with a higher row number in the same column. Unlike Down it
+			// follows row order only, across sides and arches alike.
+			int found = CurrentInColList(current);
+			return MoveInSortedList(current, colList, found, 1);
+		}
+
+		public CursorPosition PrevInColumn(CursorPosition current)
+		{
+			// Next legal position with a lower row number in the same column.
+			int found = CurrentInColList(current);
+			return MoveInSortedList(current, colList, found, -1);
 		}
 
 		public CursorPosition Down(CursorPosition current)
@@ -858,7 +935,8 @@
 		
 		/// <summary>
 		/// Every legal position for teeth that are not skipped. ComputeAllLegalNumericPositionsList
-		/// rebuilds it only while allCursorPositionsDirty is set.
+		/// rebuilds it only while allCursorPositionsDirty is set, which setting Script and calling
+		/// InjectSkip both do.
 		/// </summary>
 		private ArrayList allCursorPositions;
 		private bool allCursorPositionsDirty;
